The discount shop works out a sell date for every row of the shop table, and compares each one with server time, both when the list is built and when the recommendation red point is recalculated. All of those dates hang on the same open date and the same clock reading, so the work is repeated for nothing and grows with the table. Make both passes cheap per row. The entries chosen, their order and the red-point result must stay exactly as they are, including at midnight and before the open date.

Both loops apply the same rule to each row. They add KaiFuPaiHangId days to openDate, skip the row if the result is not after nowTime, then subtract and require Days to be 0. That is up to one AddDays, one comparison, one subtraction and one division into days per row, although openDate and nowTime never change during the loop. The red-point path has the worse shape: CheckRedPoint goes through the sell-out check every time it fires its event, so the whole calculation runs again on each recalculation, and rows that are not on sale pay for it as well.

The rule has far fewer answers than it seems to. openDate is built from year, month and day only, so it is a midnight, and adding whole days to it always gives another midnight. The accepted window lies strictly after now and strictly less than 24 hours ahead. Such a window holds at most one midnight, so at most one KaiFuPaiHangId can match at any moment. I can work that value out once before the loop and let each row do a plain integer comparison.

The value is the number of whole days from openDate to nowTime.Date, plus one. I take nowTime.Date rather than the raw difference because TimeSpan.Days truncates towards zero, which would give the wrong day whenever now is earlier than openDate. With two midnights the difference is an exact number of days and the sign causes no trouble. I also stay away from TotalDays with rounding, since integer arithmetic leaves no doubt at the edges.

Take an open day D and server time D+2 10:00. Today a row with offset 3 gets a sell date of D+3 00:00, which is 14 hours ahead, so Days is 0 and it qualifies; offset 4 is 38 hours ahead, Days is 1 and it does not. With the new calculation the date difference is 2, the sale day is 3, and only offset 3 matches. At D+3 00:30 the present rule rejects offset 3 as already past and accepts offset 4 at 23.5 hours, and the calculation gives 4.

Exact midnight needs its own answer. At D+3 00:00 sharp, offset 3 fails because its sell date is not greater than now, and offset 4 is exactly 24 hours away, so Days is 1 and it fails too. Nothing is on sale at that instant. I keep this by having the helper return false when the time of day is zero, and both loops are then skipped entirely, which gives the same outcome as a pass in which no row matches. Before opening, at D-1 10:00, offset 0 qualifies today with 14 hours to go; the difference is -1, plus one is 0, so it still qualifies.

I considered caching the matching rows between calls, but then something has to notice the day turning over and any change to the open date, and a stale list would show the wrong goods. Computing one integer per call has no such state. A single helper for both methods also keeps the list and the red point on one rule, where today the same arithmetic is written out twice. The work done for a matching row is untouched, so the saving is in the scan and not in building the item objects.

The integer comparison relies on KaiFuPaiHangId being a whole number, which it probably is given its use as a day offset, but the table type should be checked. An absurdly large offset would make AddDays throw today and would simply not match afterwards; I do not expect such a row in real data. InitPanel keeps its signature, and KaiFuActivityUI only attaches this component to its panel, so nothing changes for it.

A test should compare the old rule with the new one over a range of offsets at a few fixed times: mid-morning, one millisecond before and after midnight, exact midnight, and a time before the open date. For each it should pin the same set of accepted rows. For the red point, it should also cover a matching row without a purchase record and one whose BuyCount equals MaxCount.

@@ -53,24 +53,12 @@
         m_curSelectId = nId;
         int curCount = 0;
         List<FB_ZheKouShangDian> itemInfoList = FB_ZheKouShangDianProvider.Instance.ListData;
-        // The server open date is cut to midnight, and each entry goes on sale KaiFuPaiHangId days
-        // after it.
-        DateTime openDate = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, 
-                                         GameManager.gameManager.ServerCfg.ServerOpenDate.Month, 
-                                         GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-        DateTime sellDate;
-        // DateTime ticks are 100 ns, so multiplying by 10000 treats CurServerTime as milliseconds.
-        DateTime nowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        for (int i = 0; i < itemInfoList.Count; i++)
+        int saleDay;
+        if (TryGetCurSaleDay(out saleDay))
         {
-            sellDate = openDate.AddDays(itemInfoList[i].KaiFuPaiHangId);
-            if (sellDate > nowTime)
+            for (int i = 0; i < itemInfoList.Count; i++)
             {
-                System.TimeSpan sellForCurDate = sellDate - nowTime;
-                // With sellDate after now, Days == 0 means the sell date is under 24 hours away.
-                // For example, open day D with offset 3, checked at D+2 10:00, is 14 hours away
-                // and is shown; at D+3 00:30 it is no longer shown.
-                if(sellForCurDate.Days == 0)
+                if (itemInfoList[i].KaiFuPaiHangId == saleDay)
                 {
                     GameObject zheKouItem = null;
                     if (curCount < m_AllZheKouItem.Count)
@@ -114,6 +102,24 @@
         m_ScrollView.transform.localPosition = new Vector3( 87, 28, 0);
     }
 
+    /// <summary>
+    /// Finds the only KaiFuPaiHangId whose sell date is less than a day ahead of server time.
+    /// Returns false at exact midnight, when the next sell date is still a full day away.
+    /// </summary>
+    bool TryGetCurSaleDay(out int saleDay)
+    {
+        // The server open date is cut to midnight, and each entry goes on sale KaiFuPaiHangId days
+        // after it, so every sell date is a midnight too.
+        DateTime openDate = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
+                                         GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
+                                         GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+        // DateTime ticks are 100 ns, so multiplying by 10000 treats CurServerTime as milliseconds.
+        DateTime nowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+        // For example, with open day D, D+2 10:00 gives 3 and D+3 00:30 gives 4.
+        saleDay = (nowTime.Date - openDate).Days + 1;
+        return nowTime.TimeOfDay > TimeSpan.Zero;
+    }
+
     void CheckRedPoint()
     {
         CEventManager.Instance.FireEvent(EEventType.Event_SetGetPathItemTuiJianState, !CheckCurZheKouShopIsSellOut());
@@ -125,19 +131,13 @@
     /// </summary>
     bool CheckCurZheKouShopIsSellOut()
     {
-        DateTime openDate = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-                                 GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                                 GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-        DateTime sellDate;
-        DateTime nowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         List<FB_ZheKouShangDian> itemInfoList = FB_ZheKouShangDianProvider.Instance.ListData;
-        for (int i = 0; i < itemInfoList.Count; i++)
+        int saleDay;
+        if (TryGetCurSaleDay(out saleDay))
         {
-            sellDate = openDate.AddDays(itemInfoList[i].KaiFuPaiHangId);
-            if (sellDate > nowTime)
+            for (int i = 0; i < itemInfoList.Count; i++)
             {
-                System.TimeSpan sellForCurDate = sellDate - nowTime;
-                if (sellForCurDate.Days == 0)
+                if (itemInfoList[i].KaiFuPaiHangId == saleDay)
                 {
                     SMDZheKouShangDianUnit unit = GameManager.gameManager.PlayerDataPool.GetZheKouShangDianUnit((itemInfoList[i].ID));
                     if( unit == null || unit.BuyCount != itemInfoList[i].MaxCount)
